The record stores NOM_PRO, APE_PATE and APE_MATE separately, and its address is spread over several more fields. It offers no way to read either as finished text, so any code that prints them must join the pieces and handle blank or null ones itself. The record should provide the full name as one text, and the address both as label lines and as one text. Blank parts must leave no stray spaces or separators, and LOC_PRO must not appear when it repeats POB_PRO. Existing properties must keep their current behaviour.

The class is a flat record of strings. Its own comments say that parsing and formatting happen in the code that fills or reads the record, and that no property combines APE_PATE and APE_MATE with NOM_PRO. So a reader gets pieces, and every place that shows a name or an address has to decide the order, the separators and the treatment of missing pieces. That decision depends only on the fields of this record, so the record is a sensible place to make it once.

The missing pieces are where joining by hand goes wrong. The header comment says that every field starts as string.Empty and that a setter may store null. Both states are therefore legal for any field, and both mean that there is nothing to show. A plain concatenation with separators between the fields accepts both without an error, but it leaves the separators behind.

Take a record with NOM_PRO "ANA " (with a trailing space), APE_PATE "RUIZ" and APE_MATE null. Today the getters return exactly those three values, and a caller who writes NOM_PRO + " " + APE_PATE + " " + APE_MATE gets "ANA", two spaces, "RUIZ" and a trailing space. With GetFullName the result is "ANA RUIZ". A record with only NOM_PRO set gives just that text, and a fresh record gives an empty string.

I considered read-only properties, because the rest of the class consists of properties. The header describes each property as the upper-case form of one backing field, though, and code elsewhere may depend on that regularity, for example by enumerating properties to bind a grid or to map columns. Whether such code exists still has to be checked. Methods avoid the question entirely, because the set of public properties stays the same. That is why I choose GetFullName, GetAddressLines and GetAddress, and I record the reason in the header.

I also reject cleaning the values in the setters. Trimming there, or turning null into an empty string, would make joining easier, but it would change what every existing reader gets back. The header promises that no property validates, trims or converts. The cleaning therefore happens only on the way into the composed text, and the stored fields are never written.

The address needs more thought than the name, because it is used in two shapes. A printed label probably wants separate lines, while a grid cell or a report column wants one text. I make the lines the primary result and derive the single text by joining them with a comma and a space. The two shapes then cannot disagree about order or about what is left out.

The lines are DIR_PRO with NOE_PRO and NOI_PRO, then COL_PRO and LOC_PRO, then ZIP_PRO and POB_PRO, and finally PAI_PRO. NOE_PRO and NOI_PRO are joined to each other with a hyphen before they follow DIR_PRO, so that they read as one unit instead of two loose words. If only one of them has text, there is no hyphen. This order is my choice of layout and no rule in the class dictates it, so it is worth confirming against the documents that the program prints.

LOC_PRO and POB_PRO are the pair most likely to hold the same text, and printing the same word on two consecutive lines looks like a mistake. I therefore leave LOC_PRO out when it equals POB_PRO after trimming, ignoring case. The comparison is ordinal, so the result does not depend on the culture of the machine. It also does not fold accents, so two spellings that differ only by an accent both appear. I prefer that to guessing that they are equal.

As a full example, take DIR_PRO "CALLE 5", NOE_PRO "120", NOI_PRO "B", COL_PRO "CENTRO", LOC_PRO "PUEBLA", POB_PRO "Puebla", ZIP_PRO "01000" and PAI_PRO "MEX". Today the record can only return those eight strings one by one. GetAddressLines returns "CALLE 5 120-B", "CENTRO", "01000 Puebla" and "MEX", and GetAddress returns "CALLE 5 120-B, CENTRO, 01000 Puebla, MEX". The leading zero of ZIP_PRO survives because the value is only trimmed and never parsed.

If COL_PRO is also blank in that example, the second line has no text at all. AddLine then drops it, so the array has three entries and the single text has no doubled comma. When every address field is blank, the array is empty instead of null, and GetAddress returns an empty string. A caller can loop over the result or print it without a check of its own.

REFE_PRO stays out of the address. It sits next to the fields that I use, but nothing in the class says that it belongs on a label, and unexpected text in an address is harder to spot than a missing extra. The _COVE fields are left out for the same reason. The comment on GetAddressLines mentions REFE_PRO explicitly, so that a reader does not take its absence for an oversight.

The shared work goes into a few private static helpers. CleanText maps null to an empty string and trims everything else, JoinParts keeps only the parts that still have text, and IsSameText compares two cleaned values. They are private because they serve only these three methods, and I do not want subclasses to build on them. I pass arrays to string.Join and avoid newer convenience calls, so the code also compiles against an older framework version. The generic list and StringComparison need two using directives ahead of the namespace.

Two comments become wrong or incomplete and have to follow. The comment above the fields says that any formatting happens outside the class, which no longer holds for names and addresses, so it now claims that only for parsing. The comment on APE_PATE is still correct that no property combines the three fields, but it should point to the method that does. The remark that EFE_COVE is the last property remains true, since only methods come after it.

A test should pin down the name with all three parts, with one null in the middle and with none, and check that padded input comes out trimmed. For the address it should cover the full example, a blank second line, NOI_PRO without NOE_PRO, and LOC_PRO both equal to and different from POB_PRO. It should also read the properties again after calling the methods, to confirm that a padded or null value is still stored exactly as it was assigned.

@@ -4,14 +4,21 @@
  * instance reads as empty text rather than null until a setter stores something else, null
  * included. The fields are protected, so a subclass can read or change them directly without going
  * through the properties; no property validates, trims or converts what it receives.
+ *
+ * GetFullName, GetAddressLines and GetAddress build display text from several fields. They are
+ * methods rather than properties so that every public property still matches one backing field,
+ * and they never change the record.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SupplyTrack.Objects.EspejoCASA
 {
     public class CTRAC_DESTIN
     {
         /// <summary>
-        /// All 27 fields are strings, so any parsing or formatting of their contents happens in the
-        /// code that fills or reads the record, not here.
+        /// All 27 fields are strings, so any parsing of their contents happens in the code that
+        /// fills or reads the record, not here. Only name and address text is composed here.
         /// </summary>
         protected string cVE_PRO = string.Empty;
         protected string nOM_PRO = string.Empty;
@@ -143,7 +150,8 @@
             set { eXP_CONF = value; }
         }
         /// <summary>
-        /// APE_PATE and APE_MATE are stored separately from NOM_PRO; no property combines them.
+        /// APE_PATE and APE_MATE are stored separately from NOM_PRO; no property combines them, but
+        /// GetFullName returns the three as one text.
         /// </summary>
         public string APE_PATE
         {
@@ -155,6 +163,15 @@
             get { return aPE_MATE; }
             set { aPE_MATE = value; }
         }
+        /// <summary>
+        /// Joins NOM_PRO, APE_PATE and APE_MATE, in that order, with one space between them. Blank
+        /// parts are skipped, so a record that only has NOM_PRO gives just that text, and a record
+        /// with none of the three gives an empty string.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinParts(" ", nOM_PRO, aPE_PATE, aPE_MATE);
+        }
         public string COL_PRO
         {
             get { return cOL_PRO; }
@@ -171,6 +188,31 @@
             set { rEFE_PRO = value; }
         }
         /// <summary>
+        /// Returns the address as the lines of a label: DIR_PRO with NOE_PRO and NOI_PRO, then
+        /// COL_PRO and LOC_PRO, then ZIP_PRO and POB_PRO, then PAI_PRO. A line without text is left
+        /// out, so the array is empty when all of these fields are blank. LOC_PRO is also left out
+        /// when it repeats POB_PRO. REFE_PRO is not part of the address.
+        /// </summary>
+        public string[] GetAddressLines()
+        {
+            string number = JoinParts("-", nOE_PRO, nOI_PRO);
+            string locality = IsSameText(lOC_PRO, pOB_PRO) ? string.Empty : lOC_PRO;
+
+            List<string> lines = new List<string>();
+            AddLine(lines, JoinParts(" ", dIR_PRO, number));
+            AddLine(lines, JoinParts(", ", cOL_PRO, locality));
+            AddLine(lines, JoinParts(" ", zIP_PRO, pOB_PRO));
+            AddLine(lines, CleanText(pAI_PRO));
+            return lines.ToArray();
+        }
+        /// <summary>
+        /// Returns the lines of GetAddressLines as one text, separated by a comma and a space.
+        /// </summary>
+        public string GetAddress()
+        {
+            return string.Join(", ", GetAddressLines());
+        }
+        /// <summary>
         /// The three _COVE properties at the end are plain strings like the rest; MAIL_COVE is not
         /// checked for any address format.
         /// </summary>
@@ -198,5 +240,43 @@
             get { return eFE_COVE; }
             set { eFE_COVE = value; }
         }
+
+        /// <summary>
+        /// Trims each part and joins those that still have text, so a blank or null part leaves no
+        /// separator behind.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                AddLine(kept, CleanText(part));
+            }
+            return string.Join(separator, kept.ToArray());
+        }
+        /// <summary>
+        /// Adds the text to the list unless it is empty; callers pass text that is already trimmed.
+        /// </summary>
+        private static void AddLine(List<string> lines, string text)
+        {
+            if (text.Length > 0)
+            {
+                lines.Add(text);
+            }
+        }
+        /// <summary>
+        /// Compares two values after trimming and without regard to case; null equals blank.
+        /// </summary>
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(CleanText(first), CleanText(second), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Setters accept null, so it is turned into an empty string here before trimming.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
